When a ticketing request is saved with an unexpected status, the trace gives no clue why. The only message after the lookup step is a bare "Information retrieved". It does not say which residence query was chosen, whether an old ticket was found, or how many candidate queries matched the locator. One reissue case is especially confusing: a residence query matches but the old ticket does not, and the ticket is stored as ticketed with the invalid-old-ticket status. Support needs the trace to show each lookup's outcome, tied to the request key and plugin version. Results, status codes and stored data must not change.

Today `DoTicketing` calls `RetrieveTicketInformation` and then logs only "Information retrieved". That message has no client, no key and no outcome. By then `error`, `oldTicket` and the returned `residenceQuery` have all been decided, and they decide what gets saved: `Ticketed = !error`, the `OldTicket` link and the `ResidenceQuery` link. None of these values reaches the trace. Anyone working out why a row was stored a certain way has to rebuild the lookups by hand against the database.

The gap matters most in the `TicketNumber` branch. There `error` is `oldTicket == null && residenceQuery == null`, but the status depends on `oldTicket` alone. A request can therefore find a residence query, miss the old ticket, and be saved as ticketed with `INVALID_OLDTICKETNUMBER_HASHCODE_CODE`. The code comment describes this, but nothing records it when it happens. The `queried` flag computed at the top of the method also feeds that query's filter, and it is never traced either.

The `SaraRecordLocator` path depends on `GetQuery`. That method filters by locator, hash and exact `BaseAmount`, then picks the newest unticketed match, or the newest match overall. When it returns null, the caller sets the invalid-locator status. A trace of how many rows matched and which Id was picked tells a lookup that found nothing apart from one that chose among several matches. Take matches with Ids 5 and 8 where 5 has no ticket. Today nothing is logged. With the change the trace reads "Residence query lookup. Matches: 2 Selected: 5". If nothing matches, it reads "Matches: 0 Selected: none".

The switch in `RetrieveTicketInformation` also has no `default`. A KeyType it does not handle leaves the status untouched. That probably leaves `StatusCode` null, so the `Length` truncation in `DoTicketing` later fails with no hint of the cause. I am adding a `default` that only logs and breaks. The existing comment, "Any other KeyType leaves error true, residenceQuery null and the response status unchanged", stays accurate.

I am building every message through `ticketMessagePattern` with `request.Key` and `request.PluginVersion`, using the three-argument `TraceHelper.VerboseMessage` and `InformationMessage` overloads with `ClientId` and `Pcc`. That matches how the surrounding messages are already correlated. Routine outcomes stay at verbose level. The two situations worth noticing without verbose tracing go to information level: the reissue mismatch and the unhandled KeyType. I am not calling any warning overload, because the file does not show that `TraceHelper` has one.

Ids are formatted with `Convert.ToString(..., CultureInfo.InvariantCulture)`. That works whatever numeric type `Id` turns out to be, and it reuses the `System.Globalization` import the file already has. Old tickets are identified by `TicketNumber`, not an Id, because that property is known to exist on `Ticket`. I avoid touching `validation.Ticket` in `GetQuery` when logging. For a single match that navigation property is never read today, and reading it could trigger lazy loading right before the new ticket is linked to the same query. Diagnostics must not risk changing what is saved.

Here is a reissue example. Take Key "0751234567890" with a hash that matches residence query 42, where no ticketed old ticket has that number. Today the trace shows "Information retrieved" and the row is saved ticketed with the invalid-old-ticket code. With the change the trace shows "Reissue lookup. Queried: … OldTicketFound: False ResidenceQueryFound: True". It then shows an information line naming query 42 and stating that the ticket is saved as ticketed with the invalid old ticket status. Finally "Information retrieved. KeyType: TicketNumber Error: False ResidenceQueryId: 42 OldTicket: none" appears. For `LargeFamily` the trace now says whether this is a first issue or a reissue.

No return value, status code, exception or stored field changes. The caller gets the same response object as before. A test with a stub trace listener should pin the mismatch message for the reissue case and the match count and selected Id from `GetQuery`. It should also assert that the saved ticket's `Ticketed`, `StatusCode` and links are identical to today.

@@ -90,7 +90,16 @@
                     // Must run before the ticket is built, because it sets response.StatusCode and
                     // StatusDescription, which are copied into the ticket, and may set oldTicket.
                     var residenceQuery = this.RetrieveTicketInformation(request, ref error, ref oldTicket, container);
-                    TraceHelper.VerboseMessage("Information retrieved");
+                    TraceHelper.VerboseMessage(ClientId, Pcc, string.Format(
+                        ticketMessagePattern,
+                        string.Format(
+                            "Information retrieved. KeyType: {0} Error: {1} ResidenceQueryId: {2} OldTicket: {3}",
+                            request.KeyType,
+                            error,
+                            residenceQuery == null ? "none" : Convert.ToString(residenceQuery.Id, CultureInfo.InvariantCulture),
+                            oldTicket == null ? "none" : oldTicket.TicketNumber),
+                        request.Key,
+                        request.PluginVersion));
 
                     // HttpContext.Current is null when this runs outside an HTTP request, which
                     // leaves the IP empty.
@@ -355,6 +364,27 @@
                     // oldTicket alone. A residence query found without an old ticket is therefore
                     // saved as ticketed with the invalid-old-ticket code.
                     error = oldTicket == null && residenceQuery == null;
+                    TraceHelper.VerboseMessage(ClientId, Pcc, string.Format(
+                        ticketMessagePattern,
+                        string.Format(
+                            "Reissue lookup. Queried: {0} OldTicketFound: {1} ResidenceQueryFound: {2}",
+                            queried,
+                            oldTicket != null,
+                            residenceQuery != null),
+                        request.Key,
+                        request.PluginVersion));
+
+                    if (oldTicket == null && residenceQuery != null)
+                    {
+                        TraceHelper.InformationMessage(ClientId, Pcc, string.Format(
+                            ticketMessagePattern,
+                            string.Format(
+                                "Old ticket not found but residence query {0} matched; the ticket is saved as ticketed with the invalid old ticket status",
+                                Convert.ToString(residenceQuery.Id, CultureInfo.InvariantCulture)),
+                            request.Key,
+                            request.PluginVersion));
+                    }
+
                     if (oldTicket == null)
                     {
                         response.StatusCode = Resources.INVALID_OLDTICKETNUMBER_HASHCODE_CODE;
@@ -387,6 +417,12 @@
                         response.StatusDescription = Resources.LARGE_FAMILY_REISSUE_TICKET_OK_DESCRIPTION;
                     }
 
+                    TraceHelper.VerboseMessage(ClientId, Pcc, string.Format(ticketMessagePattern, oldTicket == null ? "Large family first issue" : "Large family reissue, previous ticket found", request.Key, request.PluginVersion));
+
+                    break;
+
+                default:
+                    TraceHelper.InformationMessage(ClientId, Pcc, string.Format(ticketMessagePattern, string.Format("KeyType {0} is not handled; no residence query or old ticket is looked up", request.KeyType), request.Key, request.PluginVersion));
                     break;
             }
 
@@ -429,6 +465,15 @@
                 validation = queries.LastOrDefault();
             }
 
+            TraceHelper.VerboseMessage(ClientId, Pcc, string.Format(
+                ticketMessagePattern,
+                string.Format(
+                    "Residence query lookup. Matches: {0} Selected: {1}",
+                    queries.Count,
+                    validation == null ? "none" : Convert.ToString(validation.Id, CultureInfo.InvariantCulture)),
+                request.Key,
+                request.PluginVersion));
+
             return validation;
         }
         #endregion
